Once the looping door demo has been stopped, it cannot be shown again. Stop turns the demo component off, and Show never turns it back on. Calling Show a second time enables the demo camera, but the camera stays frozen. Even if it moved again, the demo camera, the doors that were pushed ahead and any half-opened door would stay wherever the previous run left them.

Show should restart the demo from the layout it had before the first run. That means the demo camera and every door return to their starting positions, the doors are closed and their controllers are still. This matters because the demo is meant to be shown and stopped repeatedly.

The demo works by moving things. Update glides demoCamera forward along world z at 0.6 units per second. Each time the camera passes a door's cameraPlace, OpenDoor runs for that door. It spins the door's controllers, fires the "Open" trigger, and four seconds later translates the door forward by 3 × doors.Length. It then rebinds the animator and switches the controllers' auto-rotation off. Nothing ever records where any of these objects started.

Stop halts all coroutines, clears started, hides the doors, swaps the cameras back, and sets enabled to false. The comment there notes that this also stops Update. Show only looks up the main camera if it has none, sets started, resets pointer, swaps the cameras and reactivates the doors. It never sets enabled back to true. So after one Stop, a later Show leaves a demo camera that never moves. That is the main gap.

Re-enabling alone would not be enough. Take the two-door setup used in the tests: one door at its original place and a second at z = 3, with the demo camera starting at the cart's position. After a full pass, a door that has been recycled is 3 × 2 = 6 units further along than where it began. The demo camera sits somewhere past the last door it reached. If Stop comes while a door is in the middle of OpenDoor, StopAllCoroutines cuts off the tail of the coroutine. That door's animator is then never rebound and its controllers are never told StartAutoRotation(false). On the next Show, pointer is 0, so Update compares the camera's z with doorManagers[0].cameraPlace. That door may now be ahead of or behind a camera that is in the wrong place. The result is a demo that starts mid-stream, with a door already open and controllers possibly still spinning.

I want Show to restart cleanly. I will record the demo camera's position and each door's position once, in Start, after the door arrays are filled. Show will then put them back. The recording goes into a small SaveLayout method. The restore goes into RestoreLayout, which Show calls after the doors are active again. RestoreLayout sets demoCamera's position and each doors[i] position back to the recorded values. For each door it also calls Rebind on the door's animator and StartAutoRotation(false) on each of its controllers.

Those are exactly the calls the tail of OpenDoor makes, so I reuse them as they are already used. DoorManager comes from GetComponent on doors[i], so door.transform in OpenDoor is the same transform as doors[i].transform. Restoring doors[i].transform.position therefore undoes the forward shifts. The camera is only ever translated, so restoring its position is enough. Rotation is never touched.

The restore runs after SetActive(true). That way the animator rebinds on an active object, which is the situation OpenDoor is in when it calls Rebind.

I considered two alternatives. One was to undo the translation inside Stop by shifting each door back. That would need to know how many times each door had been recycled, and it would still miss the camera. The other was to have Stop restore the layout itself. But Stop hides everything, and the layout only matters when the demo becomes visible again. Restoring to absolute recorded positions is simpler and cannot drift. It also makes the very first Show harmless: the positions equal their recorded values, so the restore changes nothing visible. The extra Rebind and StartAutoRotation(false) on doors that never opened should leave them in their default state.

Show will set enabled = true before the restore. The comment in Stop needs mending so it no longer suggests that Update stays stopped for good. It will say that Show enables the component again.

There is one interaction with Start that has to change. A disabled MonoBehaviour does not get Start until it is enabled. GameManager calls demo.Stop(), and Stop might run before Start ever does. In that case, my enabled = true in Show would make Start run just before the next Update. Today Start explicitly sets started = false, which would silently cancel the Show that just happened. The field already defaults to false, so that assignment does nothing on a fresh object and can only do harm in this ordering. I will drop it and leave a comment saying why Start leaves started alone.

The same ordering explains the guard in RestoreLayout. If Start has not yet recorded anything, doorStarts is still null and the door arrays may not exist. RestoreLayout returns early in that case. That is correct, because nothing can have moved before Start ran, and Start will record the untouched positions moments later.

Other behaviour stays as it is. Stop still hides the doors, swaps the cameras and disables the component, so the test's check that the first door is inactive after stopping still holds. Show keeps its !started guard, so calling it while the demo runs does nothing. pointer still resets to 0 and still grows without limit, taken modulo doors.Length. The header comment at the top gets a clause saying that Show restores the starting layout, so the demo can be replayed.

A test should pin down the replay. It would show the demo, advance the camera past the first door's cameraPlace and let OpenDoor shift that door, then stop and show again. After that, the demo camera should be back at the cart position and each door back at its original position, with the second at z = 3. It should also check that the component is enabled again, and that Update moves the camera forward after the second Show. A further case would call Stop before the component's Start has run and then Show. It should assert that started survives, so the camera moves.

@@ -3,7 +3,8 @@
  * that camera passes the next door's camera place, it starts a coroutine that spins the door's
  * controllers in turn, triggers its opening, and four seconds later moves the door further ahead
  * and resets it. The pointer picks doors modulo their count, so the same set recycles without end.
- * Show and Stop switch the cameras and door activity.
+ * Show and Stop switch the cameras and door activity. Show also puts the demo camera and every
+ * door back where they stood before the first run, so the demo can be replayed after Stop.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
 
         bool started;
 
+        /// <summary>
+        /// Positions recorded before the demo first runs, so Show can restart it from the same
+        /// layout after OpenDoor has moved doors ahead.
+        /// </summary>
+        Vector3 demoCameraStart;
+        Vector3[] doorStarts;
+
         void Start() {
             camera = Camera.main;
-            started = false;
+            // started is left alone: Show re-enables the component, which may run Start only
+            // after the demo has already begun.
 
             doorManagers = new DoorManager[doors.Length];
             doorAnimators = new Animator[doors.Length];
@@ -33,6 +42,8 @@
                 doorManagers[i] = doors[i].GetComponent<DoorManager>();
                 doorAnimators[i] = doors[i].GetComponent<Animator>();
             }
+
+            SaveLayout();
         }
 
         void Update() {
@@ -65,9 +76,14 @@
                 pointer = 0;
                 started = true;
 
+                // Stop disables the component; enable it again so Update moves the camera.
+                enabled = true;
+
                 foreach (GameObject a in doors) {
                     a.SetActive(true);
                 }
+
+                RestoreLayout();
             }
         }
 
@@ -82,8 +98,37 @@
             camera.enabled = true;
             demoCamera.enabled = false;
 
-            // Disabling the component also stops Update.
+            // Disabling the component also stops Update; Show enables it again.
             enabled = false;
+        }
+
+        void SaveLayout() {
+            demoCameraStart = demoCamera.transform.position;
+
+            doorStarts = new Vector3[doors.Length];
+            for (int i = 0; i < doors.Length; i++) {
+                doorStarts[i] = doors[i].transform.position;
+            }
+        }
+
+        void RestoreLayout() {
+            // Nothing has moved yet if Start has not recorded the layout.
+            if (doorStarts == null) {
+                return;
+            }
+
+            demoCamera.transform.position = demoCameraStart;
+
+            for (int i = 0; i < doors.Length; i++) {
+                doors[i].transform.position = doorStarts[i];
+
+                // A door stopped in the middle of OpenDoor keeps its animator state and spinning
+                // controllers unless they are reset here.
+                doorAnimators[i].Rebind();
+                foreach (ControlRotation c in doorManagers[i].controllers) {
+                    c.StartAutoRotation(false);
+                }
+            }
         }
 
         System.Collections.IEnumerator OpenDoor(int p) {
